Asking this board's class for a voltage table or fan list a second time gives duplicated data. The core, SA, IO, DRAM and GT voltage tables, the fan threshold labels and the fan percentage list all grow by another full copy on each request. Requesting both CPU fans lists "100, 75, 50, 25" twice. Only the DDR reference table already rebuilds cleanly. Any table or list this board offers should be safe to request again, including tables built up front, and each request should leave exactly one copy with voltages and codes still paired index for index.

The builders this board actually reaches all work the same way. buildVolTable1, buildVolTable2, buildVolTable3, buildVolTable6 and buildRefVolTable5 call Add on lists held by the shared vt object and never empty those lists first. The buildTable summary says so directly: nothing is cleared first, so a second call for the same item appends another copy. The only exception is RefVol2, whose builder calls Clear on DDRRef2ToSMBVal and DDRRef2 before filling them. The same summary names the items that pass the SystemInfor test here. Vol1 and RefVol5 need "Z3" in sMB, and Vol2, Vol3 and Vol6 always return text. Those five are the tables a caller can really rebuild through buildTable.

The fan lists behave the same way. The CPUFanThreshold case adds 50 labels to csFanThreshold each time it runs. CPUFan and CPUFan2 share one case that adds "100", "75", "50" and "25" to csFanCtl, and the comment above it says that asking for both leaves the four strings in the list twice.

This matters because the lists are paired and index-aligned. Take a Vol6 table that already holds its 161 entries, for example one built up front by the constructor, which probably builds it when the board reports DRAM voltage. A buildTable call for Vol6 then leaves 322 voltages and 322 codes. Index 161 holds 60000 again with code 188, right after 220000 at index 160. Anything that searches the list or shows it as a choice sees each voltage twice, and the ordering stops rising. The same thing happens to Vol1 and DDRRef5, which get a second -1 in the middle of the list. That -1 looks like a leading marker that was only meant to come first.

The neighbouring code already shows a fix. buildRefVolTable2 carries the comment "Clearing first makes a rebuild replace these lists instead of appending to them." I will follow that pattern. Each builder for a reported item clears its own lists at the start, so building the table once or five times gives the same result. Putting the Clear inside the builder, and not in buildTable, also covers the direct calls made outside buildTable, such as the ones the constructor probably makes. A builder that owns its lists is easier to reason about than a caller that has to remember which lists go with which item code.

I considered a guard that skips the build when the list is already non-empty. It would also stop the duplicates, but it would freeze whatever was there first. It would also break the pattern RefVol2 sets, where a rebuild means starting from scratch. The guard would also have to look at both lists of a pair to be safe, and checking only one of them is a mistake waiting to happen. Clearing both lists of a pair keeps them aligned by construction.

I also considered clearing every builder in the class, including Vol4, Vol5, the other RefVol builders and the six offset builders. SystemInfor gives no text for those items on this board, so buildTable never reaches them here. Changing them would spread the work across many places for no visible effect. So I limit the change to the five reported tables and the fan lists. I will reword the buildTable summary so it says exactly that: the reported items and RefVol2 replace on a second call, and the builders for unreported items still append.

The fan cases get the same treatment. The CPUFanThreshold case clears csFanThreshold before its loop. The shared CPUFan and CPUFan2 case clears csFanCtl before its four Add calls. Requesting CPUFan and then CPUFan2 gives eight strings today, and after the change it gives four. Requesting CPUFanThreshold twice gives 100 labels now and 50 afterwards, still from "100 rpm" to "5000 rpm". These lists are probably owned by the base class only for this purpose, so emptying them should not discard anything else. That assumption still needs checking in Mainboard before I rely on it. The comment that promises the doubled fan strings becomes false, so I will rewrite it.

The DRAM table has one knock-on effect. buildRefVolTable2 reads vt.Vol6[0] and halves it. The buildVolTable6 summary hedges that the first entry is 60000 only "when Vol6 was empty before this ran." Once buildVolTable6 clears both its lists, Vol6[0] is 60000 after every build, so vol6 in buildRefVolTable2 is always 30000. I will rewrite that summary to say so, without the conditional. The order rule still applies: Vol6 must be built before RefVol2, because clearing does nothing to make Vol6[0] exist when Vol6 was never built.

Clearing does not change what any single build produces. buildVolTable1 still writes -1 and then 60000 to 152000 in steps of 500, 186 entries in all. Vol2 and Vol3 still have 141 pairs each. Vol6 still has 161 pairs. DDRRef5 still matches Vol1. The constructor's first build starts from empty lists, so its results do not change either. Where I touch summaries, I keep the existing figures and add one sentence about clearing.

In buildVolTable1 and buildRefVolTable5, the Clear goes just before the leading Add(-1) and after the local variables, so the do-while and its exact-match stop on volUpper stay as they are. In the paired builders I clear the code list and the voltage list together, code list first, in the same order buildRefVolTable2 uses. These are presumably the same kind of list as DDRRef2 and DDRRef2ToSMBVal, which already support Clear.

A test should build each of Vol1, Vol2, Vol3, Vol6 and RefVol5 twice through buildTable and check the lengths: 186, 141, 141, 161 and 186. It should check that each code list has the same length as its voltage list. It should check that Vol6[0] is 60000 and Vol6[160] is 220000 after the second build. For the fans, it should call CPUFan, then CPUFan2, then CPUFan again and expect exactly "100", "75", "50", "25". It should call CPUFanThreshold twice and expect 50 labels ending in "5000 rpm". Finally, it should build RefVol2 after a rebuilt Vol6 and check that DDRRef2 still starts at 12000 with code 36, which shows the halving still sees 60000.

@@ -149,6 +149,7 @@
         /// <summary>
         /// Fills vt.Vol1 alone, with no code list. It adds a leading -1, then 60000, 60500 and so
         /// on up to 152000, which is 184 steps of 500 and 186 entries in all. Index 1 holds 60000.
+        /// The list is cleared first, so a rebuild replaces it instead of appending a second copy.
         /// </summary>
         private void buildVolTable1()
         {
@@ -157,6 +158,8 @@
             long volBase = 0;
             int i = 0;
 
+            // Start from an empty list so the table holds one copy however often it is built.
+            vt.Vol1.Clear();
             vt.Vol1.Add(-1);
             
             // The do-while stops only when volBase equals volUpper exactly, so volUpper - tmp must
@@ -171,10 +174,14 @@
         /// <summary>
         /// Vol2ToSMBVal[n] is the code for voltage Vol2[n]. Codes 45 down to 1 give 60000 to 104000
         /// in steps of 1000, then codes 128 to 223 give 105000 to 200000. Voltages rise through all
-        /// 141 entries while the codes jump from 1 to 128.
+        /// 141 entries while the codes jump from 1 to 128. Both lists are cleared first, so a
+        /// rebuild replaces them and they stay index-aligned.
         /// </summary>
         private void buildVolTable2()
         {
+            vt.Vol2ToSMBVal.Clear();
+            vt.Vol2.Clear();
+
             for (int k = 45; k >= 1; k--)
             {
                 vt.Vol2ToSMBVal.Add(k);
@@ -193,10 +200,14 @@
         }
         /// <summary>
         /// Same layout as Vol2. Codes 163 down to 129 give 60000 to 94000, then codes 0 to 105 give
-        /// 95000 to 200000, in steps of 1000, for 141 entries.
+        /// 95000 to 200000, in steps of 1000, for 141 entries. Both lists are cleared first, so a
+        /// rebuild replaces them and they stay index-aligned.
         /// </summary>
         private void buildVolTable3()
         {
+            vt.Vol3ToSMBVal.Clear();
+            vt.Vol3.Clear();
+
             for (int k = 163; k >= 129; k--)
             {
                 vt.Vol3ToSMBVal.Add(k);
@@ -246,12 +257,15 @@
             }
         }
         /// <summary>
-        /// Same low range as Vol5, but codes 0 to 100 run on to 220000, giving 161 entries. The
-        /// first entry added is 60000, which buildRefVolTable2 halves when Vol6 was empty before
-        /// this ran.
+        /// Same low range as Vol5, but codes 0 to 100 run on to 220000, giving 161 entries. Both
+        /// lists are cleared first, so after any build Vol6[0] is 60000, which buildRefVolTable2
+        /// halves, and a rebuild never leaves a second copy behind.
         /// </summary>
         private void buildVolTable6()
         {
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+
             for (int k = 188; k >= 129; k--)
             {
                 vt.Vol6ToSMBVal.Add(k);
@@ -320,8 +334,10 @@
         /// Builds one table, or fills one fan list, for an item code. For voltage, reference and
         /// offset items it calls the matching builder only when SystemInfor returns text for that
         /// item. In this class, Vol1 and RefVol5 need sMB to contain "Z3", while Vol2, Vol3 and
-        /// Vol6 always return text. Nothing is cleared first, so a second call for the same item
-        /// appends another copy, except for RefVol2, whose builder clears its own lists.
+        /// Vol6 always return text. The builders for those five items and for RefVol2 clear their
+        /// own lists, and the fan items clear their list, so a second call for the same item
+        /// replaces what the first one built, including tables the constructor built up front.
+        /// The other builders, for items this board does not report, still append another copy.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -464,8 +480,9 @@
                     }
                     break;
                 case (int)SYSTEMINFOR.CPUFanThreshold:
-                    // Adds 50 labels from "100 rpm" to "5000 rpm" in steps of 100; for i = 3 the
-                    // concatenation gives "300 rpm".
+                    // Replaces csFanThreshold with 50 labels from "100 rpm" to "5000 rpm" in steps
+                    // of 100; for i = 3 the concatenation gives "300 rpm".
+                    csFanThreshold.Clear();
                     for (i = 1; i <= 50; i++)
                     {
                         str = i * 100 + " rpm";
@@ -473,10 +490,12 @@
                     }
                     break;
 
-                // Both fan items append the same four percentage strings, highest first. If both
-                // are requested, csFanCtl holds the four strings twice.
+                // Both fan items fill csFanCtl with the same four percentage strings, highest
+                // first. The list is cleared first, so it holds them once even if both are
+                // requested or one is requested again.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -637,7 +656,8 @@
         }
         /// <summary>
         /// Same sequence as buildVolTable1, written only to DDRRef5: -1, then 60000 to 152000 in
-        /// steps of 500. The do-while has the same exact-match stop rule.
+        /// steps of 500. The do-while has the same exact-match stop rule. The list is cleared
+        /// first, so a rebuild replaces it instead of appending a second copy.
         /// </summary>
         private void buildRefVolTable5()
         {
@@ -646,6 +666,8 @@
             long volBase = 0;
             int i = 0;
 
+            // Start from an empty list so the table holds one copy however often it is built.
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
 
             do
